When a web archive's image offers several responsive versions in `srcset`, the engine does not look at their `w` or `x` descriptors. It assumes the list runs from smallest to largest and tries the last entry first. Many pages list the large version first, for example `big.jpg 1200w, small.jpg 400w`. For those pages the converted document shows the small, blurry image even though the archive also holds the large one. The largest candidate the archive actually holds should win, judged by what the descriptors say. Lists without descriptors should keep today's choice.

Today `SourceSet` takes the URLs that `SourceCandidates` extracts and reverses them. The picture lookup in `Html` walks the plain `src` first, then these reversed candidates, and inlines the first one the archive can turn into a data URI. The candidate list keeps only URLs. Everything after the URL, up to the next comma outside parentheses, is skipped, and the descriptors are thrown away with it. The only thing that decides size is position, based on the assumption in the summary comment that "later ones are the larger versions".

That assumption is not part of the `srcset` syntax. Authors write candidates in any order. Take `big.jpg 1200w, small.jpg 400w`, with both files in the archive and no usable `src`. Reversing gives `small.jpg, big.jpg`, so `small.jpg` is inlined. The same happens with `hi.png 2x, lo.png 1x`. Since the output is a static document with no viewport to choose for, the best rendition is the one to keep.

The fix I want is to let the descriptors decide and keep position only as the tie-breaker. `SourceCandidates` already walks the descriptor text to find the next comma. I can capture that span instead of skipping it and return each URL together with a size. A small `DescriptorSize` helper reads that size from the descriptor tokens. The first token that is a number followed by `w` or `x`, parsed with the invariant culture, positive and finite, gives the size. Anything else, including no descriptor at all or a URL that ends in a comma, counts as 1, which matches the `srcset` rule that a bare candidate means `1x`. I only accept lowercase `w` and `x`, because those are the descriptors the syntax defines. An `h` descriptor or garbage in parentheses falls back to 1 rather than inventing a size.

`SourceSet` then reverses the list first and sorts it by size, descending, with `OrderByDescending`. Because that sort is stable, candidates of equal size keep the reversed order. So a list with no descriptors, such as `a.png, b.png`, still yields `b.png` before `a.png`, exactly as now. The only lists whose order changes are those whose descriptors disagree with their position. I considered parsing the descriptors inside the lookup in `Html` instead. But the `<picture>` branch calls `SourceSet` once per `<source>`, so keeping the ordering inside `SourceSet` covers both the `img` and the `source` paths without touching them. Each source set is still sorted on its own, and `src` still comes before all of them.

Mixing `w` and `x` in one set is invalid, so I do not try to convert between them. Such a set just sorts by the raw numbers, which is no worse than today's positional guess. Independent of the parenthesis depth tracking, a data URI with commas inside a candidate still stays whole: the URL runs to white space exactly as before. The descriptor span is cut at the depth-zero comma, and the index then steps past that comma. That is equivalent to the old `{ i++; break; }`.

No caller notices anything beyond which picture gets inlined. The method signatures that change are private, and `Html` consumes `SourceSet` as a sequence of strings as before. The lookup still stops at the first candidate the archive can inline. That matters because `Picture` charges the embedding budget only for what it returns, so a missing large rendition simply falls through to the next-largest one.

The comment above the candidate lookup should now say that candidates are ordered by their descriptors, and the summaries on `SourceSet` and `SourceCandidates` need rewording. Neither the positional claim nor the claim that the list holds only URLs stays true.

A test should pin down several cases. `big.jpg 1200w, small.jpg 400w` must inline `big.jpg`, and `hi.png 2x, lo.png` must inline `hi.png`. A descriptor-less `a.png, b.png` must still pick `b.png`. A `data:` candidate with commas followed by `2x` must keep its full URI and rank above a `1x` file. If the largest candidate is absent from the archive, the next one down must be used.

@@ -90,7 +90,7 @@
         }
         foreach (var image in document.QuerySelectorAll("img").ToArray())
         {
-            // The plain source first, then the responsive candidates, larger ones first.
+            // The plain source first, then the responsive candidates, largest by their descriptors first.
             var candidates = new[] { image.GetAttribute("src") }
                 .Concat(SourceSet(image.GetAttribute("srcset")))
                 .Concat(image.ParentElement is { LocalName: "picture" } parent
@@ -178,17 +178,22 @@
     private static bool HasBom(byte[] bytes) => bytes is
         [0xEF, 0xBB, 0xBF, ..] or [0xFF, 0xFE, ..] or [0xFE, 0xFF, ..];
 
-    /// <summary>The URIs a responsive image lists — later ones are the larger
-    /// versions, so they read first.</summary>
+    /// <summary>The URIs a responsive image lists, the largest its `w` or `x`
+    /// descriptors claim first; among equal sizes later ones read first, as they
+    /// are usually the larger versions.</summary>
     private static IEnumerable<string> SourceSet(string? srcset)
         => string.IsNullOrWhiteSpace(srcset)
-            ? [] : SourceCandidates(srcset).AsEnumerable().Reverse();
-
-    /// <summary>The URL of each candidate in a source list: a URL runs to white space,
-    /// so commas inside it (as in a data URI) do not split it.</summary>
-    private static List<string> SourceCandidates(string srcset)
-    {
-        var urls = new List<string>();
+            ? []
+            : SourceCandidates(srcset).AsEnumerable().Reverse()
+                                      .OrderByDescending(c => c.Size)
+                                      .Select(c => c.Url);
+
+    /// <summary>The URL and size of each candidate in a source list: a URL runs to white
+    /// space, so commas inside it (as in a data URI) do not split it, and its descriptors
+    /// run to the next comma outside parentheses.</summary>
+    private static List<(string Url, double Size)> SourceCandidates(string srcset)
+    {
+        var candidates = new List<(string Url, double Size)>();
         var i = 0;
         while (i < srcset.Length)
         {
@@ -196,17 +201,35 @@
             var start = i;
             while (i < srcset.Length && !char.IsWhiteSpace(srcset[i])) i++;
             var url = srcset[start..i];
+            var descriptors = "";
             if (url.EndsWith(',')) url = url.TrimEnd(',');
             else
+            {
+                var from = i;
                 for (var depth = 0; i < srcset.Length; i++)
                 {
                     if (srcset[i] == '(') depth++;
                     else if (srcset[i] == ')' && depth > 0) depth--;
-                    else if (srcset[i] == ',' && depth == 0) { i++; break; }
+                    else if (srcset[i] == ',' && depth == 0) break;
                 }
-            if (url.Length > 0) urls.Add(url);
-        }
-        return urls;
+                descriptors = srcset[from..i];
+                if (i < srcset.Length) i++;
+            }
+            if (url.Length > 0) candidates.Add((url, DescriptorSize(descriptors)));
+        }
+        return candidates;
+    }
+
+    /// <summary>The size a candidate's descriptors claim — its width (`480w`) or pixel
+    /// density (`2x`); a candidate without a readable one counts as `1x`.</summary>
+    private static double DescriptorSize(string descriptors)
+    {
+        foreach (var token in descriptors.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            if (token.Length > 1 && token[^1] is 'w' or 'x'
+                && double.TryParse(token[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var size)
+                && size > 0 && double.IsFinite(size))
+                return size;
+        return 1;
     }
 
     /// <summary>A reference resolved against a base — `Content-Location` may be a
